Saving a page project that already has an Id fails when the same session already holds that record through another object. This is the normal flow in PageProjectService. It looks the project up by id to read the stored name, then saves the caller's copy. That save throws NHibernate's non-unique object error instead of writing the changes.

Saving a stored project should write the caller's state whether or not the session already tracks that record. New projects (no Id) should save as they do now. A stored project whose row is missing should still fail at flush as it does today.

SavePageProject decides by `project.Id.HasValue`. With an Id it calls `session.Update(project)`, and without one it calls `session.Save(project)`. Update reattaches a detached object to the session, so it works only if the session holds no other object for the same identifier. An NHibernate session keeps one instance per identifier. If a different instance with that Id is already tracked, Update throws NonUniqueObjectException at once, and the save never reaches the flush.

This DAO sets up that situation itself. The comment on `GetPageProject(ulong id, ISession session)` says PageProjectService uses it to read the stored name before a save. That lookup runs a QueryOver, and the entity it returns stays tracked by the session. The caller then hands its own detached copy, carrying the same Id, to SavePageProject, which calls Update on a second instance of a record the session already holds.

Here is an example. The stored row has Id 7 and name "A". The service loads instance X through GetPageProject(7). The caller's instance Y also has Id 7, with the name changed to "B". Today `session.Update(Y)` throws, and the rename is lost. With the change, Y is not contained in the session, so `session.Get<PageProject>(7)` returns X from the first-level cache with no query. `session.Merge(Y)` copies "B" onto X, and the flush writes name "B" to row 7. A second example is a new project with a null Id. It still goes through `session.Save`, exactly as before.

I could evict the entity inside GetPageProject(ulong) so it never stays attached. That would break any caller that changes the returned entity and relies on the flush to write it, and it would leave lazy associations on that entity unusable. I could also catch NonUniqueObjectException and retry with Merge. But NHibernate does not treat a session that has thrown as safe to keep using. The fix therefore belongs in the save path: detect a tracked instance and merge into it instead of reattaching.

Finding a tracked instance without going to the database would mean reaching into the session's persistence context, and that API changes between NHibernate versions. I use `session.Get` instead. It returns the tracked instance if there is one. Otherwise it loads the row, which costs one extra SELECT when nothing is tracked yet. Once Get has loaded the row, that instance is tracked, so Merge is the only correct way to write the caller's state in that case as well. If the caller's object is already the tracked instance, `session.Contains` catches it first and nothing more is needed, because the flush writes it. That matches what Update did for an already persistent object. If Get returns null, no row with that Id exists. I keep the old call, `session.Update(project)`, so the flush fails the same way it does now instead of silently turning the write into an insert.

There is one visible difference, and only in the merge cases. After Merge, the caller's object is not the instance the session tracks. Changes made to it after the call, within the same session, are no longer flushed. Before, Update attached that very object. The import handler saves page projects and probably commits right after without touching them again, but that still has to be checked. The PageProjectService path was throwing before, so it loses nothing. I also still have to check the PageProject mapping's cascade settings. Merge follows merge cascades, not save-update ones, so child collections mapped with save-update only would probably need the cascade widened. That is a mapping change, not a change to this DAO.

I put the logic in a private helper, WriteBackStoredProject, in its own region at the end of the class. SavePageProject stays as readable as it is now, and the helper's summary explains why a plain Update is not enough. The comment inside SavePageProject, which described the Id branch as simply "Update writes it back", is now wrong and gets rewritten. The header comment gets a sentence saying stored projects are saved even when the session already tracks the record. The doc comment on GetPageProject(ulong) notes that the instance it loads stays tracked and that SavePageProject copes with that. The `using` directives need nothing new, because ISession, Get, Merge and Contains all come from NHibernate, which the file already imports.

A test should open one session and load project Id 7 through GetPageProject(ulong). It should then call SavePageProject with a separate instance carrying Id 7 and a new name, flush, and assert that no exception is thrown and that the row holds the new name. A second case should save a detached stored project in a fresh session and check the row is updated. A third should save a project with a null Id and check it is inserted. A fourth should save an instance that is already tracked and check it is written unchanged.

The remaining edge case is an Id pointing at no row. Get returns null, Update attaches the object, and the flush fails on zero affected rows, the same outcome as today. Lookups by name, delete, listing and the existence check are untouched.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the label project DAO for page projects: exact-name lookup, lookup by numeric id, name
  * listing, existence check, insert-or-update and delete by name. Every method runs on a session
- * owned by the caller, and none starts or commits a transaction.
+ * owned by the caller, and none starts or commits a transaction. Saving a stored project also
+ * works when the session already tracks another instance of the same record, as it does after a
+ * lookup by id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,11 +34,12 @@
 
         public void SavePageProject(PageProject project, ISession session)
         {
-            // A set Id marks a stored project, so Update writes it back; a null Id means a new
-            // record through Save.
+            // A null Id means a new record through Save. A set Id marks a stored project, which
+            // has to be written back without clashing with an instance of the same record that
+            // the session may already track.
             if (project.Id.HasValue)
             {
-                session.Update(project);
+                WriteBackStoredProject(project, session);
             }
             else
                 session.Save(project);
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// Looks up by primary key instead of by name. PageProjectService uses it to read the
-        /// stored name before a save.
+        /// stored name before a save. The loaded instance stays tracked by the session, so a
+        /// following SavePageProject with another instance of the same record merges into it.
         /// </summary>
         public PageProject GetPageProject(ulong id, ISession session)
         {
@@ -80,5 +84,35 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Writes a project with a set Id back to the database. The session may already track
+        /// the same record through another instance, for example after GetPageProject(ulong)
+        /// loaded it to read the stored name. Reattaching the caller's instance with Update
+        /// would then fail, because a session holds one instance per identifier, so the
+        /// caller's state is merged onto the tracked instance instead.
+        /// </summary>
+        private void WriteBackStoredProject(PageProject project, ISession session)
+        {
+            // The caller's instance is the tracked one; the flush writes it.
+            if (session.Contains(project))
+                return;
+
+            PageProject tracked = session.Get<PageProject>(project.Id.Value);
+            if (tracked == null)
+            {
+                // No stored row with this Id: reattach as before and let the flush report it.
+                session.Update(project);
+            }
+            else
+            {
+                // Copy the caller's state onto the instance the session already holds.
+                session.Merge(project);
+            }
+        }
+
+        #endregion
     }
 }
